Avatar loading breaks on incomplete item data. An item with a blank or non-numeric Footup is hidden during a bulk load, and the failure also clears the loading flag while later parts are still loading. A stale registration for that kind can then show the hidden part again. A Bangs value that is null, or two requested items that report the same kind, can abort a whole outfit request. Saved outfit strings with blank items or stray spaces produce junk entries. Bad data should cost at most the one part it affects.

Every path that builds an avatar here reads item records through csGameManager.GetAvatarInfo and trusts two string fields on them: Bangs and Footup. Bangs is tested as `!info.Bangs.Equals("0") && !info.Bangs.Equals(string.Empty)` in four places: twice in setAvatarImage, once in addRelatedAvatarItems, and once more in a shortened form in getBangsItem. Footup goes through float.Parse in LoadImage and in the bangs branch of setAvatarImage. The first Footup in setAvatarImage goes through csAssistFunc.ToFloat instead. None of these tolerates a record whose fields are blank, null or missing.

The worst case is LoadImage. float.Parse("") throws a FormatException, so the part with that item is hidden. The existing comment describes this as deliberate. But the catch block also sets isLoading to false. The coroutine is still walking _arrayParts, one part per frame, so from that frame on every bulk setter accepts new requests. A second LoadImage can then run beside the first, and the two overwrite each other's parts and registrations. The catch also leaves any earlier _dicPats entry for that kind in place. At the end, setActiveParts re-shows every registered part whose kind was requested, so the part hidden a moment earlier is switched back on with whatever texture it had before.

Take a request of {BO: a, HM: b} where b has Footup "". Today HM is hidden by the catch and isLoading drops to false mid-loop. If HM was registered by an earlier load, it reappears at the end with the previous hair. Under the new lines, a blank or non-numeric Footup simply means no offset. HM is shown with the requested item at offset 0, and isLoading stays true until the final assignment after setActiveParts. A record with Footup "5" still gives -5 in both versions.

I route Footup through one small static helper that takes the raw string. It uses float.TryParse, returns 0 for null, empty or unparsable text, and otherwise returns the negated value. Taking the string rather than the record is deliberate. In LoadImage, an item the lookup does not know still fails at info.Footup and lands in the catch, so unknown ids keep being hidden as they are today. I do not widen what gets shown. TryParse uses the same current-culture rules as float.Parse, so well-formed values parse exactly as before.

For the catch itself, I keep hiding the part, stop resetting isLoading, and drop the _dicPats entry for that kind when it points at this part. That way setActiveParts cannot resurrect it. I check that the entry is this part before removing it, so an unrelated registration under the same kind is left alone. The comment on the try block now says what happens, and the comment on the per-frame yield becomes true again: isLoading really does block new requests for the whole load.

For Bangs, I add a second static helper that answers whether a record names a bangs item. It returns false for a null record, a null Bangs, an empty string or "0". The four inline tests become calls to it. This keeps the meaning of "no bangs" in one place. A null record is plausible: when an id is unknown, GetAvatarInfo probably returns null, though that still has to be checked. Treating it as "no bangs" is the only safe answer in a setter that must not abort.

getBangsItem currently returns a dictionary for Bangs "0", unlike every other place that treats "0" as "no bangs". With the helper it returns null for "0" as well, and also for a blank or unknown id. It also returns null if the re-read through ItemID finds nothing. The method is private, so the change cannot reach outside callers, and it now agrees with the rest of the class.

addRelatedAvatarItems has two further weaknesses. First, it calls dicBangs.Add keyed by the kind the item itself reports. If two requested items report the same kind and both name bangs, Add throws an ArgumentException, and the whole setter fails before the coroutine starts. I keep the first one found and skip the rest, matching how ConvertStringToAvatar keeps the first value for a repeated kind. Second, it looks up blank ids, and in the second pass it reads the kind of a bangs id that resolves to no record; I skip both. That way one bad bangs link drops only that link. Changes to avatarParts still happen only in the second pass, so the enumeration comment stays correct.

In setAvatarImage, the first block looks up p.item_id to clear old bangs. A part reached through the _arrayParts fallback may never have been loaded and so may have no item id. I only look it up when it is non-empty, and I require the bangs record to exist before touching _dicPats. For the new item, the lookup for an empty item_id, which the existing comment treats as a legal call, may probably yield nothing. So the ChangeParts call keeps csAssistFunc.ToFloat, but falls back to offset 0 when there is no record. In the bangs branch, a bangs id with no record now returns right after the main part has been applied, the same way the method already returns when no part exists for the bangs kind. The float.Parse there becomes the helper.

ConvertStringToAvatar feeds these setters from saved strings, which csFriendRoom and the album history pass straight in. Today "HM:12; FA:3;CA:" gives {HM: 12, " FA": 3, CA: ""}. The spaced kind never matches a part, and the blank CA value ends up in LoadImage as an item id. The `k != null` test can never fail, since Split never yields null. Under the new lines, kind and item are trimmed, and entries where either is blank are skipped, giving {HM: 12, FA: 3}. A null input returns an empty dictionary instead of throwing. Well-formed strings such as "HM:12;FA:3;HM:9;x" still give {HM: 12, FA: 3}. I only make parsing more lenient; the stored format and ConvertAvatarToString are unchanged.

Callers will notice a few things. Parts whose item has a blank or bad Footup now appear with no offset instead of vanishing. A CA entry with a blank value is no longer requested, so LoadImage hides the CA part rather than loading an empty id. A failing part no longer unlocks loading early. Requests with duplicate bangs kinds or a dangling bangs id now load instead of throwing.

Tests should pin down several cases. A Footup of "", "abc" or null gives offset 0, and "5" gives -5. A LoadImage where one part throws keeps isLoading true until the end, and does not re-show that part even when it was registered before. addRelatedAvatarItems with two items of the same kind that both name bangs keeps the first bangs and does not throw. getBangsItem returns null for Bangs "0". ConvertStringToAvatar handles null, "", "HM:12; FA:3;CA:" and the existing example.

@@ -245,6 +245,29 @@
 		return (result);
 	}
 	
+	/// <summary>
+	/// True when the item names a bangs item; no item, or a Bangs value that is null, empty or "0",
+	/// means no bangs.
+	/// </summary>
+	private static bool hasBangs(csAvatarItemInfo info) {
+		if(info == null || info.Bangs == null) {
+			return false;
+		}
+		return !info.Bangs.Equals("0") && !info.Bangs.Equals(string.Empty);
+	}
+	
+	/// <summary>
+	/// Footup turned into a part offset by negating it; a Footup that is null, empty or not a
+	/// number gives 0 instead of throwing.
+	/// </summary>
+	private static float getFootupOffset(string footup) {
+		float value;
+		if(string.IsNullOrEmpty(footup) || !float.TryParse(footup, out value)) {
+			return 0f;
+		}
+		return value * -1;
+	}
+	
     
 	public void setAvatarImage(string kind, string item_id)
 	{
@@ -261,10 +284,14 @@
 		csAvatarItemInfo info = null;
 
 		// 前髪指定なら前髪がなくなるようにする
-		info = csGameManager.GetAvatarInfo(p.item_id);
-		if(!info.Bangs.Equals("0") && !info.Bangs.Equals(string.Empty)){
+		// A part never loaded has no item yet, so it has no old bangs to clear; neither has an
+		// item the lookup does not know.
+		if(!string.IsNullOrEmpty(p.item_id)) {
+			info = csGameManager.GetAvatarInfo(p.item_id);
+		}
+		if(hasBangs(info)){
 			info = csGameManager.GetAvatarInfo(info.Bangs);
-			if(_dicPats.ContainsKey (info.Kind)) {
+			if(info != null && _dicPats.ContainsKey (info.Kind)) {
 				Parts pp = _dicPats[info.Kind];	
             	// Textures are destroyed only when C.IsLoadResource is false; ChangeParts(null, 0)
             	// then empties the bangs part.
@@ -282,8 +309,9 @@
 		
 		
 		if(p.mainTexture != null && !C.IsLoadResource) { UnityEngine.Object.DestroyImmediate(p.mainTexture, true); }
-		// Footup is negated to give the part's offset: a Footup of 5 gives -5.
-		p.ChangeParts(item_id, csAssistFunc.ToFloat(info.Footup) * -1);
+		// Footup is negated to give the part's offset: a Footup of 5 gives -5; an item the lookup
+		// does not find gets no offset.
+		p.ChangeParts(item_id, info != null ? csAssistFunc.ToFloat(info.Footup) * -1 : 0);
 		
 		if(!_dicPats.ContainsKey(kind)) {
 			_dicPats.Add(kind, p);
@@ -293,8 +321,13 @@
 		if(!string.IsNullOrEmpty(item_id)) {
 			info = csGameManager.GetAvatarInfo(item_id);
 				
-			if(!info.Bangs.Equals("0") && !info.Bangs.Equals(string.Empty)){
+			if(hasBangs(info)){
 				info = csGameManager.GetAvatarInfo(info.Bangs);
+				
+				// A bangs id that names no known item leaves the bangs as they are.
+				if(info == null) {
+					return;
+				}
 				
 				// The bangs part is registered again under its kind, even if it was removed above,
 				// and then loaded with the bangs item; if no part exists for that kind the method
@@ -317,7 +350,7 @@
 				
 				
 				if(pp.mainTexture != null && !C.IsLoadResource) { UnityEngine.Object.DestroyImmediate(pp.mainTexture, true); }
-				pp.ChangeParts(info.ItemID, float.Parse(info.Footup) * -1);
+				pp.ChangeParts(info.ItemID, getFootupOffset(info.Footup));
 			}
 		}
 	}
@@ -331,15 +364,16 @@
 		// is hidden.
 		foreach(Parts p in _arrayParts) {
 			if(avatarParts.ContainsKey(p.kind)) {
-                // Any exception for this part, such as float.Parse rejecting Footup, hides just
-                // this part, and the loop goes on to the next one.
+                // A Footup that is missing or not a number no longer hides the part: it is shown
+                // with no offset. Any other exception for this part hides just this part and drops
+                // its registration, and the loop goes on to the next one while isLoading stays set.
                 try
                 {
                     p.item_id = avatarParts[p.kind];
                     csAvatarItemInfo info = csGameManager.GetAvatarInfo(p.item_id);
                     
                     if(p.mainTexture != null && !C.IsLoadResource) { UnityEngine.Object.DestroyImmediate(p.mainTexture, true); }
-                    p.ChangeParts(p.item_id, float.Parse(info.Footup) * -1);
+                    p.ChangeParts(p.item_id, getFootupOffset(info.Footup));
 
                     UITexture t = p.objTexture;
                     // Corner pivots are placed against _vecAvatarSize with depth as z: for a size
@@ -368,8 +402,11 @@
                     }
 
                 } catch {
-                    isLoading = false;
                     p.objTexture.gameObject.SetActive(false);
+                    // Without this, setActiveParts would show the failed part again at the end.
+                    if(_dicPats.ContainsKey(p.kind) && _dicPats[p.kind] == p) {
+                        _dicPats.Remove(p.kind);
+                    }
                 }
                 
 			} else {
@@ -397,9 +434,14 @@
 		// The first pass collects bangs item ids keyed by the kind of the item that names them;
 		// avatarParts changes only in the second pass, since altering it while enumerating its
 		// keys would throw.
+		// Blank ids have no bangs to add; when two items report the same kind, the first bangs
+		// found is kept instead of failing the whole request.
 		foreach(string k in avatarParts.Keys){
+			if(string.IsNullOrEmpty(avatarParts[k])) {
+				continue;
+			}
 			info = csGameManager.GetAvatarInfo(avatarParts[k]);
-			if(!info.Bangs.Equals("0") && !info.Bangs.Equals(string.Empty)){
+			if(hasBangs(info) && !dicBangs.ContainsKey(info.Kind)){
                 dicBangs.Add(info.Kind, info.Bangs);
 			}
 		}  
@@ -408,6 +450,10 @@
 		// kind.
 		foreach(string k in dicBangs.Keys) {
 			info = csGameManager.GetAvatarInfo(dicBangs[k]);
+			// A bangs id that names no known item is dropped rather than stopping the request.
+			if(info == null) {
+				continue;
+			}
 			if(avatarParts.ContainsKey(info.Kind)) {
 				avatarParts[info.Kind] = info.ItemID;
 			} else {
@@ -419,14 +465,19 @@
     // 前髪です
     private Dictionary<string, string> getBangsItem(string itemId)
     {
-        // Returns null when the item's Bangs value is empty; otherwise returns a one-entry
-        // dictionary of the item's own kind and id, read again through its ItemID.
-        csAvatarItemInfo info = csGameManager.GetAvatarInfo(itemId);
-        if (info.Bangs.Equals(string.Empty))
+        // Returns null for a blank or unknown id and when the item's Bangs value is null, empty or
+        // "0"; otherwise returns a one-entry dictionary of the item's own kind and id, read again
+        // through its ItemID.
+        csAvatarItemInfo info = string.IsNullOrEmpty(itemId) ? null : csGameManager.GetAvatarInfo(itemId);
+        if (!hasBangs(info))
         {
             return null;
         }
         info = csGameManager.GetAvatarInfo(info.ItemID);
+        if (info == null)
+        {
+            return null;
+        }
         Dictionary<string,string> d = new Dictionary<string,string>();
         d.Add(info.Kind, info.ItemID);
 
@@ -435,17 +486,21 @@
 
     public static Dictionary<string,string> ConvertStringToAvatar(string item_ids) {
 		// Parses entries of the form kind:item separated by ';'; entries without exactly one ':'
-		// are skipped, and the first value for a repeated kind is kept. Example:
-		// "HM:12;FA:3;HM:9;x" gives {HM: 12, FA: 3}.
+		// are skipped, as are entries whose kind or item is blank after trimming spaces, and the
+		// first value for a repeated kind is kept. Example: "HM:12; FA:3;HM:9;x;CA:" gives
+		// {HM: 12, FA: 3}; a null or empty string gives an empty dictionary.
+		if(string.IsNullOrEmpty(item_ids)) {
+			return new Dictionary<string, string>();
+		}
 		string[] ary = item_ids.Split(';');
 		
 		Dictionary<string,string> dic = new Dictionary<string, string>();
 		foreach(string v in ary){
 			if(v.Split(':').Length == 2) {
-				string k = v.Split(':')[0];
-				string d = v.Split(':')[1];
-		
-				if(k != null) {
+				string k = v.Split(':')[0].Trim();
+				string d = v.Split(':')[1].Trim();
+		
+				if(!string.IsNullOrEmpty(k) && !string.IsNullOrEmpty(d)) {
 					if(!dic.ContainsKey(k)) {
                         dic.Add( k, d );
                     }
